The summary by tax rate lists net, tax, gross and PLN tax for each rate, but it never adds them up. On an invoice with several rates, the reader has to total each column by hand to check it against the amount due. Please close the table with a "Razem" row giving the total of each column, exact to the grosz. Leave a column's total empty when no rate has a value there. An invoice with a single rate needs no such row, and no total should appear if any listed amount cannot be read as a number. Existing rows stay as they are.

The summary table is written as a header row followed by one WriteRateRow call per rate. Each call looks up its net amount, returns early if there is none, and otherwise writes five cells: the label, net, tax, gross and PLN tax. After the last call, for "Procedura marży", the table is closed. Nothing remembers what the rows contained, so there is no point at which a sum could be printed.

That matters as soon as an invoice mixes rates. Take a net of 100.00 with tax 23.00 in the first rate and a net of 50.00 with tax 4.00 in the second. Today the table shows gross amounts of 123 and 54 and stops. Anyone comparing the table with the total due has to work out 177 on their own, and do the same again for net and tax.

The row I want is "Razem", with 150.00 net, 27.00 tax, 177 gross and the PLN tax sum if there is one. The digits shown still depend on the amount picture, because the totals go through the same FormatNumber call as every other amount in the table.

The natural place to collect the figures is WriteRateRow itself. It already decides whether a rate is present, and it already holds the net and tax texts. If it passes exactly those texts to an accumulator, the totals can only cover rows that were really written. A rate with a tax amount but no net is skipped today, and it is skipped in the totals as well, so the column and its sum agree.

One alternative is a separate pass over the invoice that sums the fields before or after the rows are written. I reject it because it would need its own list of net, tax and PLN names beside the one already spelled out in the calls, and two lists of that kind drift apart. Turning the thirteen calls into a data table is another possibility, but it reshapes more code than a totals row needs. Passing one more argument keeps the calls readable and in their present order.

The cells of the total row should not be a second copy of the cell-writing code. I split WriteRateRow after its lookups: the first half fetches the texts and records them, and the second half becomes WriteSummaryRow, which takes a label and three texts. Rate rows and the total row then share the classes, the formatting and the rule that gross is net plus tax. For the existing rows the output stays the same, since the same values reach the same WriteTextElement calls; the PLN lookup merely happens a little earlier.

The arithmetic needs some care. The gross of a row is computed in doubles, which is fine for one addition before formatting. A running sum over many rows is different, particularly on a correction with negative amounts. Nets of 0.10, 0.20 and -0.30 summed as doubles leave a tiny positive residue, and with the signs reversed the residue is negative, which a formatter might show as a negative zero. Summed as decimal, those three texts give 0.00. So the accumulator uses decimal and only returns to text at the end.

Once the sums are exact texts, the shared row can still compute the gross in doubles. That is a single addition of two values, and if the net and tax totals cancel, the result is exactly zero. I see no reason to change the gross formula that the rate rows rely on.

Parsing with decimal raises the question of text that is not a number. XsltConvert.ToDouble turns such text into NaN, so the gross of that row is already NaN today. Treating it as zero in a total would print a confident but wrong figure. I therefore let one unreadable amount suppress the whole total row and leave the rate rows as they are. The accepted form is a sign, digits and a decimal point, with surrounding whitespace, read under the invariant culture so that the machine's regional settings play no part. This is what brings in System.Globalization.

Absent values are a separate matter from unreadable ones. Most rates have no tax field, and the -1 names keep them from being looked up at all, so their tax text is null. A null leaves the running sum untouched, and a column in which every text was null keeps a null sum, which gives an empty cell just like the rows above it. A column that holds a real zero shows a zero total. That is why the sums are nullable and do not start at 0.

The PLN column deserves a remark. The OSS rate has tax but no PLN tax field, so an invoice combining OSS with a domestic rate gets a PLN total covering only the domestic part. That is the sum of what the column displays, and I think it is the only honest reading, since no PLN figure for the OSS tax is available in that row.

An invoice with one rate needs no total, because the row would repeat the one above it. The accumulator counts the rows it is given and writes only when there are at least two. It is created inside the table block, next to the first rate call, so sums from one invoice node cannot leak into another if there are several.

For the rest of the program little changes. The page code calls WriteTaxRateSummary with the runtime and the node, and that signature stays. WriteRateRow gains a parameter, but it is a private helper, and any other call to it within the class would fail to compile rather than misbehave. The visible difference is one extra table row on invoices with two or more rates, so any stored sample of rendered HTML for such an invoice would probably need refreshing.

A test should render an invoice with the two rates above and check that the last row reads "Razem" with sums matching 150, 27 and 177, and that its PLN cell is empty when no PLN tax is given. A second should use one rate and find no "Razem" at all. A third should use the cancelling nets 0.10, 0.20 and -0.30 and expect a plain zero. A last one should put non-numeric text in one amount and check that the rate rows remain while the total is missing.

@@ -7,6 +7,7 @@
  * WriteEndElement, and rows and cells inside them use unchecked starts and ends.
  */
 namespace Talberix.KSeF.Xsl {
+    using System.Globalization;
     using System.Xml.XPath;
     using System.Xml.Xsl.Runtime;
     
@@ -152,7 +153,8 @@
         
         /// <summary>
         /// Writes the summary by tax rate (P_13_x net, P_14_x tax, P_14_xW tax in PLN) with the
-        /// gross computed as net plus tax, then the excise refund flag.
+        /// gross computed as net plus tax and, for two or more rates, a row of totals, then the
+        /// excise refund flag.
         /// </summary>
         private static void WriteTaxRateSummary(XmlQueryRuntime runtime, XPathNavigator node) {
             ElementContentIterator invoices = default(ElementContentIterator);
@@ -181,21 +183,25 @@
                     WriteTextElement(output, "th", null, "Kwota brutto");
                     WriteTextElement(output, "th", null, "Kwota podatku w PLN");
                     output.WriteEndElementUnchecked("tr");
-                    WriteRateRow(runtime, fa, "23% lub 22%", 115, 116, 117);
-                    WriteRateRow(runtime, fa, "8% lub 7%", 118, 119, 120);
-                    WriteRateRow(runtime, fa, "5%", 121, 122, 123);
-                    WriteRateRow(runtime, fa, "4% lub 3% (ryczałt dla taksówek osobowych)", 124, 125, 126);
+                    // Each row that is written adds its amounts here; the sums belong to this
+                    // invoice child only.
+                    RateTotals totals = new RateTotals();
+                    WriteRateRow(runtime, fa, totals, "23% lub 22%", 115, 116, 117);
+                    WriteRateRow(runtime, fa, totals, "8% lub 7%", 118, 119, 120);
+                    WriteRateRow(runtime, fa, totals, "5%", 121, 122, 123);
+                    WriteRateRow(runtime, fa, totals, "4% lub 3% (ryczałt dla taksówek osobowych)", 124, 125, 126);
                     // A tax name of -1 means no such field: the first four rates have tax and PLN
                     // tax, OSS has tax but no PLN tax, and the remaining rates have neither.
-                    WriteRateRow(runtime, fa, "Procedura szczególna OSS", 127, 128, -1);
-                    WriteRateRow(runtime, fa, "0% (z wyłączeniem WDT i eksportu)", 129, -1, -1);
-                    WriteRateRow(runtime, fa, "0% (wewnątrzwspólnotowa dostawa towarów)", 130, -1, -1);
-                    WriteRateRow(runtime, fa, "0% (eksport)", 131, -1, -1);
-                    WriteRateRow(runtime, fa, "Zwolnione od podatku", 132, -1, -1);
-                    WriteRateRow(runtime, fa, "Poza terytorium kraju", 133, -1, -1);
-                    WriteRateRow(runtime, fa, "Usługi z art. 100 ust. 1 pkt 4 ustawy", 134, -1, -1);
-                    WriteRateRow(runtime, fa, "Odwrotne obciążenie", 135, -1, -1);
-                    WriteRateRow(runtime, fa, "Procedura marży", 136, -1, -1);
+                    WriteRateRow(runtime, fa, totals, "Procedura szczególna OSS", 127, 128, -1);
+                    WriteRateRow(runtime, fa, totals, "0% (z wyłączeniem WDT i eksportu)", 129, -1, -1);
+                    WriteRateRow(runtime, fa, totals, "0% (wewnątrzwspólnotowa dostawa towarów)", 130, -1, -1);
+                    WriteRateRow(runtime, fa, totals, "0% (eksport)", 131, -1, -1);
+                    WriteRateRow(runtime, fa, totals, "Zwolnione od podatku", 132, -1, -1);
+                    WriteRateRow(runtime, fa, totals, "Poza terytorium kraju", 133, -1, -1);
+                    WriteRateRow(runtime, fa, totals, "Usługi z art. 100 ust. 1 pkt 4 ustawy", 134, -1, -1);
+                    WriteRateRow(runtime, fa, totals, "Odwrotne obciążenie", 135, -1, -1);
+                    WriteRateRow(runtime, fa, totals, "Procedura marży", 136, -1, -1);
+                    totals.Write(runtime);
                     output.WriteEndElement();
                 }
                 // The excise refund flag is checked independently of the table and prints only for
@@ -207,10 +213,10 @@
         }
         
         /// <summary>
-        /// Writes one rate row when its net amount exists. A tax name of -1 means the rate has no
-        /// tax field, so the gross equals the net.
-        /// </summary>
-        private static void WriteRateRow(XmlQueryRuntime runtime, XPathNavigator fa, string label, int netName, int taxName, int taxPlnName) {
+        /// Writes one rate row when its net amount exists and adds its amounts to the totals. A
+        /// tax name of -1 means the rate has no tax field, so the gross equals the net.
+        /// </summary>
+        private static void WriteRateRow(XmlQueryRuntime runtime, XPathNavigator fa, RateTotals totals, string label, int netName, int taxName, int taxPlnName) {
             string net = ChildValue(runtime, fa, netName);
             // A row is left out when its net amount is absent, even if a tax amount exists.
             if (net == null) {
@@ -218,6 +224,16 @@
             }
             // A negative name is never looked up, so it can never match a real child.
             string tax = taxName < 0 ? null : ChildValue(runtime, fa, taxName);
+            string taxPln = taxPlnName < 0 ? null : ChildValue(runtime, fa, taxPlnName);
+            totals.Add(net, tax, taxPln);
+            WriteSummaryRow(runtime, label, net, tax, taxPln);
+        }
+        
+        /// <summary>
+        /// Writes the five cells of one summary row, for a single rate or for the totals. A null
+        /// tax leaves its cell empty and counts as zero in the gross.
+        /// </summary>
+        private static void WriteSummaryRow(XmlQueryRuntime runtime, string label, string net, string tax, string taxPln) {
             XmlQueryOutput output = runtime.Output;
             output.WriteStartElementUnchecked("tr");
             output.StartElementContentUnchecked();
@@ -228,8 +244,57 @@
             // net "100" and tax "23" give 123; with no tax field the gross equals the net.
             WriteTextElement(output, "td", "prawa", FormatNumber(runtime, XsltConvert.ToString(XsltConvert.ToDouble(net) + (tax == null ? 0 : XsltConvert.ToDouble(tax))), AmountPicture(runtime)));
             // The PLN tax cell stays empty when the row has no PLN field or the element is absent.
-            WriteTextElement(output, "td", "prawa", FormatNumber(runtime, taxPlnName < 0 ? null : ChildValue(runtime, fa, taxPlnName), AmountPicture(runtime)));
+            WriteTextElement(output, "td", "prawa", FormatNumber(runtime, taxPln, AmountPicture(runtime)));
             output.WriteEndElementUnchecked("tr");
+        }
+        
+        /// <summary>
+        /// Sums the amounts of the written rate rows. The sums are decimal, so amounts that cancel
+        /// out on a correction give exactly zero.
+        /// </summary>
+        private sealed class RateTotals {
+            
+            private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            
+            private int rows;
+            private bool unreadable;
+            // A sum stays null until its column has a value, so an empty column has an empty total.
+            private decimal? net;
+            private decimal? tax;
+            private decimal? taxPln;
+            
+            internal void Add(string netText, string taxText, string taxPlnText) {
+                rows++;
+                net = Sum(net, netText);
+                tax = Sum(tax, taxText);
+                taxPln = Sum(taxPln, taxPlnText);
+            }
+            
+            /// <summary>
+            /// Writes the totals row; nothing for fewer than two rates, where it would only repeat
+            /// the row above, or when an amount was not a number and the sums would be wrong.
+            /// </summary>
+            internal void Write(XmlQueryRuntime runtime) {
+                if (rows > 1 && !unreadable) {
+                    WriteSummaryRow(runtime, "Razem", ToText(net), ToText(tax), ToText(taxPln));
+                }
+            }
+            
+            private decimal? Sum(decimal? total, string amount) {
+                if (amount == null) {
+                    return total;
+                }
+                decimal value;
+                if (!decimal.TryParse(amount, AmountStyles, CultureInfo.InvariantCulture, out value)) {
+                    unreadable = true;
+                    return total;
+                }
+                return (total ?? 0m) + value;
+            }
+            
+            private static string ToText(decimal? total) {
+                return total.HasValue ? total.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
         }
     }
 }
